The duplicate check on references treats INV-100 and inv-100 as different, so a record whose reference differs only in letter case can be imported a second time. Let users choose to ignore case in that check, with existing setups behaving as they do today.

The reference check asks Sage for records and then filters the returned items with `r.reference == record.reference`. That is an ordinal, case-sensitive comparison. Where source data is typed by hand or comes from several systems, the same document can easily arrive with different capitals, and the filter then discards the very item that should have stopped the import. `CheckReferences` only covers whether the check happens, so nothing lets a user say how strict it should be.

I add a second setting next to it, `IgnoreReferenceCase`, and let it pick between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. I don't want to relax the comparison for everyone: some users may rely on references that differ only by case, and their records would suddenly be rejected. A boolean that is false unless set keeps today's outcome, and the sales invoice and credit note tasks inherit it without any work of their own. Upper-casing both sides would also do the job, but it needs care with missing references and brings in culture rules; the static `string.Equals` accepts a null on either side and stays ordinal.

Take an incoming reference of 'inv-100' and a returned item with 'INV-100'. Under the present filter the item is dropped and `matchingRecords` is empty. With the setting on, the item is kept and counts as a match; with it off, the result is empty as before. An item with 'INV-1001' is dropped either way, because the whole reference still has to be equal.

The setting can only act on items the search returns, so it depends on Sage's search ignoring case itself. It probably does, but that still has to be checked against the service. Tests should pin down the case-only difference with the setting on and off, an identical reference under both, a longer reference that merely contains the searched one, and a returned item with no reference. The comment on the filter calls it case-sensitive outright, so it has to change as well.

@@ -42,6 +42,15 @@
         [Description("Set to true to prevent records being imported where another record already exists in Sage with the same reference and type.")]
         public bool CheckReferences { get; set; }
 
+        /// <summary>
+        /// When true, the reference query in IsDuplicate treats references that differ only in
+        /// letter case as the same. It has no effect when CheckReferences is false.
+        /// </summary>
+        [Category("Sage Business Cloud Accounting Settings")]
+        [DisplayName("Ignore Reference Case")]
+        [Description("Set to true to ignore upper and lower case differences when checking for existing references. Only applies when Check References is set to true.")]
+        public bool IgnoreReferenceCase { get; set; }
+
         #endregion
 
         #region Other Properties
@@ -134,11 +143,12 @@
 
                 // Query Sage to see if there are any record with the same reference and type.
                 var existingRecords = Client.Get<ListResponse<T>>(GetResource(), parameters);
-                // This filter keeps only items whose reference equals the record's exactly
-                // (ordinal and case-sensitive), so results the search returns for other references
-                // do not count as duplicates. Only id and reference are requested, which is all
-                // the comparison and the error message use.
-                var matchingRecords = existingRecords.items.Where(r => r.reference == record.reference).ToList();
+                // This filter keeps only items whose whole reference equals the record's, so results
+                // the search returns for other references do not count as duplicates. The comparison
+                // is ordinal, and case-sensitive unless IgnoreReferenceCase is set. Only id and
+                // reference are requested, which is all the comparison and the error message use.
+                var referenceComparison = IgnoreReferenceCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var matchingRecords = existingRecords.items.Where(r => string.Equals(r.reference, record.reference, referenceComparison)).ToList();
 
                 // Check if we have found any records.
                 if (matchingRecords.Count > 0)
